The parser for a fillet's per-edge radius profile ("u:R; u:R …") accepts text that is not a usable profile. The invariant-culture number parse also takes "NaN", "Infinity" and "-Infinity", and NaN slips through both range checks. So "0:2; 0.5:NaN; 1:2" comes back as a valid profile, and so does one with an infinite radius. Two points at the same position along the edge, such as "0:2; 0.5:3; 0.5:6; 1:2", are also accepted, which makes the radius jump. The parser should refuse all of these so the bad text is caught at entry and never reaches the kernel.

`FeatureNode.ParseProfile` turns the text of a per-edge fillet profile into ordered (U, R) points. It splits on ';' with trimming, then splits each part on ':'. Each half goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture. A part is refused when it does not have exactly two halves, when a half fails to parse, or when `u < 0 || u > 1 || r <= 0`. At the end it returns the points ordered by U if there are at least two, otherwise null. A null result is the "not a profile" answer, and the profile editing in the view models probably relies on it to decide whether the text stored in `EdgeProfiles` is usable.

The first weakness is the number parse. On current .NET, `double.TryParse` with the invariant culture succeeds on "NaN", "Infinity" and "-Infinity". The range checks do not catch NaN, nor positive infinity as a radius. Every ordered comparison with NaN is false, so `u < 0`, `u > 1` and `r <= 0` are all false for NaN, and a NaN u or NaN radius is accepted. Positive infinity fails none of the checks as a radius. Take "0:2; 0.5:NaN; 1:2": today it returns [(0, 2), (0.5, NaN), (1, 2)]. "NaN:3; 1:2" is worse. The ordering comparer sorts NaN before every number, so the result is [(NaN, 3), (1, 2)], a profile whose first position along the edge is not a number. "0:Infinity; 1:2" also passes. None of these can describe a real fillet, and the parser's job is to say so.

The second weakness is repeated positions. "0:2; 0.5:3; 0.5:6; 1:2" passes every per-part check, and the stable OrderBy returns [(0, 2), (0.5, 3), (0.5, 6), (1, 2)]. The radius is then both 3 and 6 at the same point on the edge. That cannot be interpolated, and the kernel would most likely reject the fillet or build something odd. Points that are equal only in value, like "0.5" and "0.50", parse to the same double, so comparing exact text would not be enough. Points a hair apart, such as 0.5 and 0.5000000001, are just as unusable in practice, because the radius changes by a finite amount over almost no length.

For the numbers, I want one small private helper that does the invariant `Float` parse and also requires `double.IsFinite`. Both halves of a part then go through it, and the existing range checks keep their meaning. I prefer this to writing `double.IsNaN` and `double.IsInfinity` tests into the condition. The condition already covers four concerns, and the same rule applies to both numbers. The helper keeps that rule in one place and leaves the condition readable. Tightening only `r <= 0` into `!(r > 0)` would fix NaN radii, but not NaN positions or infinite radii, so it is not enough.

For repeated positions, the check belongs after the sort. Once the points are ordered by U, each gap to the previous point must be at least a small minimum step. I will name that step as a private constant of 1e-9. That is far below any spacing a user would type on a 0..1 parameter, and well above rounding noise. Checking the parts one by one before sorting would mean comparing every pair, and the sorted neighbours already give the answer. Because duplicates are now refused, the order of tied points no longer matters. I will still keep the `OrderBy(...).ToList()` the method already uses instead of switching to an in-place sort.

The "at least 2 points" rule stays. I will move it to an early return before the sort, so the gap loop only runs on lists that could be valid. Valid inputs give exactly what they give today: "0:2; 0.5:6; 1:2" still returns [(0, 2), (0.5, 6), (1, 2)], and unordered input such as "1:2; 0:2" still comes back sorted. Empty or whitespace text still returns null before anything is parsed. A single point still returns null.

The doc comment promises that the result is such a profile, but it does not yet say what is refused. I will add that both numbers must be finite and that no two points may share a u. Since the summary lists the accepted form, the new rule belongs there too. The helper and the constant get short summaries in the file's style.

Callers notice only that some texts which used to parse now return null. Those are exactly the ones named above: any non-finite number, and any two points closer than the minimum step. Every line that uses `EdgeProfiles`, `Params` or the other members is unaffected, and so is anything stored. The profile text is still saved as typed, and only its interpretation gets stricter. A profile saved earlier with NaN or a duplicate u would now read as "no profile". That is the honest answer for such text.

A test should pin down the following cases:
- "0:2; 0.5:NaN; 1:2", "NaN:3; 1:2", "0:Infinity; 1:2" and "-Infinity:1; 1:2" all return null.
- "0:2; 0.5:3; 0.5:6; 1:2" and "0:2; 0.5:3; 0.50:6; 1:2" both return null.
- "0:2; 0.5:6; 1:2" still returns the three points in order.
- "1:2; 0:2" still comes back sorted.
- A single point or blank text still returns null.

@@ -53,10 +53,14 @@
     /// <summary>The named parameter, or <paramref name="def"/> when the node has none.</summary>
     public double P(string name, double def) => Params.TryGetValue(name, out var v) ? v : def;
 
+    /// <summary>Smallest gap in u between two points of an edge radius profile.</summary>
+    private const double ProfileMinStep = 1e-9;
+
     /// <summary>
     /// Parses an edge radius profile: u:R pairs separated by ';', u = 0..1 along the edge, R &gt; 0,
-    /// e.g. "0:2; 0.5:6; 1:2". Returns the points ordered by u, or null when the text is not such a
-    /// profile of at least 2 points.
+    /// e.g. "0:2; 0.5:6; 1:2". Both numbers must be finite (no NaN or Infinity) and no two points may
+    /// share a u. Returns the points ordered by u, or null when the text is not such a profile of at
+    /// least 2 points.
     /// </summary>
     public static List<(double U, double R)>? ParseProfile(string? text)
     {
@@ -66,12 +70,25 @@
         {
             string[] ur = part.Split(':');
             if (ur.Length != 2
-                || !double.TryParse(ur[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double u)
-                || !double.TryParse(ur[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double r)
+                || !TryParseFinite(ur[0], out double u)
+                || !TryParseFinite(ur[1], out double r)
                 || u < 0 || u > 1 || r <= 0)
                 return null;
             points.Add((u, r));
         }
-        return points.Count >= 2 ? points.OrderBy(p => p.U).ToList() : null;
+        if (points.Count < 2) return null;
+        var sorted = points.OrderBy(p => p.U).ToList();
+        for (int i = 1; i < sorted.Count; i++)
+            if (sorted[i].U - sorted[i - 1].U < ProfileMinStep)
+                return null;
+        return sorted;
     }
+
+    /// <summary>
+    /// Parses an invariant-culture number, refusing the NaN and infinity values that
+    /// <see cref="double.TryParse(string?, NumberStyles, IFormatProvider?, out double)"/> accepts.
+    /// </summary>
+    private static bool TryParseFinite(string s, out double value)
+        => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+           && double.IsFinite(value);
 }
